When a ribbon XML node names a button that already exists, the button is reused, but several of its attributes are applied wrongly. A node without isGroup removes the button's separator. insertBefore and maximumLength are ignored, and size="small" leaves the large-image marker in Tag. A reused button should keep its separator unless isGroup says otherwise, move before the named sibling when it already sits in the same parent, take a new positive maximumLength if it is a truncating button, and lose the large marker when made small. New buttons must behave as they do today.

CreateButton serves two situations. If FindRibbonItem returns a ButtonItem for the id, that button is reused and updated; otherwise a new one is built and inserted. Most of the method was evidently written with the new button in mind, and for a reused button four attributes give a result that the XML did not ask for. All four belong to the same job, which is applying a node to a button that already has state, so I treat them as one problem.

The most visible one is isGroup. The call passes false as the fallback, so a node that only carries an id, perhaps to add a child to an existing menu, resets BeginGroup and the separator disappears. The very next line shows the better convention, because wordWrap falls back to component.RibbonWordWrap. Passing component.BeginGroup does the same here. With BeginGroup true and no isGroup attribute, the present line gives false and the new line gives true. A new ButtonItem starts with BeginGroup false, so nothing changes for new buttons.

This has a consequence that callers can notice. XML that relied on the absence of isGroup to clear a separator on a live button has to say isGroup="false" from now on. I accept that, because an absent attribute should mean "not mentioned", as it already does for wordWrap. The alternative of keeping false only for some reused buttons would need a rule that nobody could guess from the XML.

The second problem is insertBefore. It is only consulted in InsertItem, and InsertItem is only called inside the component == null branch. A reused button therefore never moves, whatever the node says. The search for the named sibling is sound, so I want both paths to share it. I turn the search into FindInsertIndex, which returns -1 when there is no usable target, and InsertItem keeps its rule that -1 means append.

For a reused button, -1 has to mean something else: leave it where it is. Appending would throw a button to the end of its menu just because the node has no insertBefore. That is why the decision belongs in the callers and not in the search, and why I add a separate MoveItem instead of calling InsertItem for both cases. Calling InsertItem on a button that is already in the collection would also risk listing it twice.

MoveItem has to get the index arithmetic right. Take the siblings Open, Save, Print, Close, and a node with id="Close" and insertBefore="Save". Today the order stays as it is. In the new code the target index is 1 and the current index is 3, so the button is removed at 3 and inserted at 1, giving Open, Close, Save, Print.

Moving to the right is the case that is easy to get wrong. With the same siblings, id="Open" and insertBefore="Print" give a target index of 2 and a current index of 0. Removing Open shifts Print down to index 1, so the insertion index must drop to 1 as well, which gives Save, Open, Print, Close. Without that decrement, Open would land after Print. After the adjustment, equal indexes mean that the button already stands directly before its target or that insertBefore names the button itself, and in both cases nothing should be touched.

A reused button may also live under a different parent from the one being read. Then IndexOf on parentSubItems returns -1 and MoveItem leaves the button alone. Pulling it across parents would be a much stronger change than honouring insertBefore, and today such a button stays put, so I keep that. I call IndexOf through IList and use RemoveAt, since the collection derives from CollectionBase and both come from the standard library. Whether removing and inserting a button on a visible ribbon causes flicker still has to be checked.

The third problem is maximumLength, which is read only when a button is created. A truncating button that was made with 20 keeps 20 even if a later node says 40. I read the attribute before the branch, and the reused path sets MaxTextLength when the value is positive and the button is a TruncatedButtonItem. With 40 in the node, the present code leaves 20 and the new code sets 40. Zero, a negative value and an absent attribute leave the limit untouched. Because the attribute is now read for reused buttons too, a malformed value there probably raises an error where it used to be ignored.

A reused plain ButtonItem with a positive maximumLength stays plain. Honouring the attribute would mean replacing the object with one of another type, which would lose its children and any references that other code holds. The limit is set before the command attributes are read, the same order as for a new button. If the node brings no new text, whether the current text is cut again depends on TruncatedButtonItem, and that needs checking.

The fourth problem is Tag. The large branch stores UICommandFormatAttributes.LargeImage there, but the small branch only sets ImagePosition to Left. A button that goes from large to small therefore keeps a marker that contradicts its size. The small branch should clear Tag, but only when it holds exactly that value, because Tag can also carry a string from the tag attribute. The tag attribute is read afterwards and commandAttributes later still, so either can still set its own value.

Tests should read a node onto an existing button and check each attribute both present and absent. The important cases are a separator that survives a node without isGroup and is cleared by isGroup="false", moves in both directions, and an insertBefore that is unmatched or names the button itself. They should also cover a changed limit on a truncating button, and large followed by small with the marker and then with a custom string in Tag. For new buttons, one test should confirm that an unmatched insertBefore still appends.

@@ -28,9 +28,10 @@
         ItemXml.ReadControl(subItems, childNode);
     }
 
-    private static void InsertItem(SubItemsCollection parentSubItems, XmlNode node, ButtonItem button)
-    {
-      // -1 means no insertion point was found, and the button is appended.
+    // Finds the index in parentSubItems of the button that insertBefore names. -1 means that the
+    // attribute is missing or that no button has that name.
+    private static int FindInsertIndex(SubItemsCollection parentSubItems, XmlNode node)
+    {
       int insertIndex = -1;
       string attributeName = ItemXml.ReadAttribute(node, "insertBefore");
       if (!string.IsNullOrEmpty(attributeName))
@@ -39,7 +40,7 @@
         {
           BaseItem subItem = parentSubItems[index];
           // Only ButtonItem siblings are matched, by exact case-sensitive name, and the first
-          // match wins. A missing or unmatched insertBefore id falls back to appending.
+          // match wins. The caller decides what a missing or unmatched insertBefore id means.
           if (subItem is ButtonItem buttonItem && buttonItem.Name == attributeName)
           {
             insertIndex = index;
@@ -47,6 +48,33 @@
           }
         }
       }
+      return insertIndex;
+    }
+
+    // Moves a reused button that is already among parentSubItems to the place insertBefore asks
+    // for. Without a usable insertBefore, or when the button lives under another parent, it
+    // stays where it is.
+    private static void MoveItem(SubItemsCollection parentSubItems, XmlNode node, ButtonItem button)
+    {
+      int insertIndex = ButtonXml.FindInsertIndex(parentSubItems, node);
+      int currentIndex = ((IList) parentSubItems).IndexOf((object) button);
+      if (insertIndex == -1 || currentIndex == -1)
+        return;
+      // Removing the button shifts every later sibling down by one, including the target.
+      if (currentIndex < insertIndex)
+        --insertIndex;
+      // Equal indexes mean that the button already stands directly before the target, or that
+      // insertBefore names the button itself.
+      if (insertIndex == currentIndex)
+        return;
+      parentSubItems.RemoveAt(currentIndex);
+      parentSubItems.Insert(insertIndex, (BaseItem) button);
+    }
+
+    private static void InsertItem(SubItemsCollection parentSubItems, XmlNode node, ButtonItem button)
+    {
+      // -1 means no insertion point was found, and the button is appended.
+      int insertIndex = ButtonXml.FindInsertIndex(parentSubItems, node);
       if (insertIndex == -1)
         parentSubItems.Add((BaseItem) button);
       else
@@ -56,15 +84,16 @@
     private static ButtonItem CreateButton(SubItemsCollection parentSubItems, XmlNode node)
     {
       string name = ItemXml.ReadAttribute(node, "id");
-      // An existing item with this id is reused and updated in place, and it is not inserted
-      // again. An item of another type casts to null, so a new button is created.
+      // An existing item with this id is reused and updated. It is not inserted again, but
+      // insertBefore can move it among its siblings. An item of another type casts to null, so a
+      // new button is created.
       ButtonItem component = ItemXml.FindRibbonItem(name) as ButtonItem;
+      // ReadIntegerAttribute returns -1 when the attribute is absent, so only a positive
+      // maximumLength counts. For a new button it selects the truncating type, while zero or a
+      // negative value gives a plain ButtonItem.
+      int maximumLength = ItemXml.ReadIntegerAttribute(node, "maximumLength");
       if (component == null)
       {
-        // ReadIntegerAttribute returns -1 when the attribute is absent, so only a positive
-        // maximumLength selects the truncating button. Zero or a negative value gives a plain
-        // ButtonItem.
-        int maximumLength = ItemXml.ReadIntegerAttribute(node, "maximumLength");
         if (maximumLength > 0)
         {
           TruncatedButtonItem truncatedButtonItem = new TruncatedButtonItem();
@@ -80,6 +109,14 @@
         }
         ButtonXml.InsertItem(parentSubItems, node, component);
       }
+      else
+      {
+        // The limit is set before the command attributes are read, as for a new button. A reused
+        // plain ButtonItem cannot truncate and stays plain.
+        if (maximumLength > 0 && component is TruncatedButtonItem reusedButton)
+          reusedButton.MaxTextLength = maximumLength;
+        ButtonXml.MoveItem(parentSubItems, node, component);
+      }
       string size = ItemXml.ReadAttribute(node, "size");
       if (!string.IsNullOrEmpty(size))
       {
@@ -91,7 +128,13 @@
           component.Tag = UICommandFormatAttributes.LargeImage;
         }
         else if (ItemXml.EqualNames(size, "small"))
+        {
           component.ImagePosition = eImagePosition.Left;
+          // A reused button may still carry the marker from an earlier large size. Any other Tag
+          // value is kept.
+          if (object.Equals(component.Tag, UICommandFormatAttributes.LargeImage))
+            component.Tag = null;
+        }
       }
       string tag = ItemXml.ReadAttribute(node, "tag");
       if (!string.IsNullOrEmpty(tag))
@@ -108,9 +151,10 @@
         else if (ItemXml.EqualNames(style, eButtonStyle.TextOnlyAlways))
           component.ButtonStyle = eButtonStyle.TextOnlyAlways;
       }
-      // isGroup falls back to false, so a reused button loses its BeginGroup unless the XML sets
-      // it. The other boolean attributes fall back to the button's current value.
-      component.BeginGroup = ItemXml.ReadBooleanAttribute(node, "isGroup", false);
+      // The boolean attributes fall back to the button's current value, so a reused button keeps
+      // its settings unless the XML sets them. Removing a separator takes an explicit
+      // isGroup="false".
+      component.BeginGroup = ItemXml.ReadBooleanAttribute(node, "isGroup", component.BeginGroup);
       component.RibbonWordWrap = ItemXml.ReadBooleanAttribute(node, "wordWrap", component.RibbonWordWrap);
       int imagePaddingVertical = ItemXml.ReadSizeAttribute(node, "imagePaddingVertical");
       // ReadSizeAttribute returns -1 for an absent attribute, which leaves the padding untouched.
